Images and visuals that are smaller than the printable area always print at their native size, centred on the page. A 400×300 picture on a letter sheet ends up as a small island in the middle of the paper. Callers have no way to say "fill the page". There should be an opt-in setting that enlarges small content uniformly, keeping its aspect ratio, until it reaches the printable area. It must apply to the preview and the printed output alike.

Flow document pages must keep their current size. The default must stay exactly as today, so existing callers see no change.

Everything that turns an image into a printable page goes through GetDrawingVisualCommonFunctionality. The Uri and ImageSource overloads convert to a BitmapImage and call it. The Visual overload renders to a bitmap first and then calls it. The method asks GetScalingAndRotationFactors whether the bitmap overflows the printable area horizontally, vertically or both, and only then shrinks it. When nothing overflows, isScalingRequired is false. The "If no scaling is required" block then resets the target rectangle to the bitmap's own width and height. No ScaleTransform is added to the TransformGroup. So content can only ever get smaller, never larger.

For screenshots, icons, charts rendered from small controls, or low-resolution photos, this wastes most of the sheet. The missing piece is a choice between "native size" and "fit to page". Only the first exists today.

I want this to be opt-in, with a default that reproduces today's behaviour exactly. I will expose it as a boolean property on PrintingSupport. Callers already go through the shared Instance, so setting it there is the natural place for a print window to flip it. A property is better than a new parameter on the three public image overloads. Those signatures already carry two out parameters. Changing them would force every caller to change, or would need duplicate overloads. The trade-off is that the flag is shared state on the singleton: whoever sets it changes it for every later call through Instance. I will state that in the property's comment. An auto-property defaulting to false keeps every current call unchanged.

The flow document path needs care. GetDrawingVisual for FlowDocument paginates and then calls the public Visual overload for each page. The page visual is measured with GetDescendantBounds, which is the content bounds, not the page size. A nearly empty last page would therefore be small and would be blown up. Text sizes would differ from page to page, which would be clearly wrong. Flow document pages must never be enlarged, whatever the property says.

To do that without duplicating the rendering code, I will move the Visual overload's body into a private method. It takes an extra allowEnlarging argument before the out parameters. The public Visual overload becomes a one-line wrapper that passes the property. The FlowDocument loop calls the private method directly with false. GetDrawingVisualCommonFunctionality gets the same allowEnlarging argument. The Uri and ImageSource overloads pass the property, and the private visual method forwards its own argument. Parameter names and the outward signatures of all public overloads stay the same.

Inside the common method, the enlargement belongs as a fourth branch after the three shrink branches. It runs only when neither horizontalScaleRequired nor verticalScaleRequired is set, which means the content already fits. It computes one factor: the minimum of printableAreaWidth / visualWidth and printableAreaHeight / visualHeight. Taking the smaller ratio fills one dimension exactly and keeps the other inside the area. Using the same value for scaleFactorX and scaleFactorY preserves the aspect ratio.

The shrink branches derive the second factor through the awkwardly named scalingAspectRatio values. I don't need them here, because a uniform factor already gives both sizes directly. After that, the branch does what the existing branches do. It sets newImageWidth and newImageHeight, recomputes xOffset and yOffset so the content stays centred, and assigns the new size to printableAreaWidth and printableAreaHeight. It also sets isScalingRequired to true. That flag matters twice. It skips the block that would reset the rectangle to the native size, and it makes the ScaleTransform get added to the TransformedBitmap. The drawing code then needs nothing new: both the print visual and the preview visual draw the same ImageBrush into the same rectangle.

I could instead have switched the brush to Stretch.Uniform and left the bitmap untouched. That would bypass the transform that the other branches rely on. The print and preview rectangles would also no longer match the bitmap's actual pixel size, unlike every other path here. Going through the same scale transform keeps one mechanism for all sizes.

Several edge cases follow. If the factor is exactly 1.0, the content already touches the printable area in one dimension, and nothing should change. So the branch only acts when the factor is strictly greater than 1.0. If visualWidth or visualHeight is zero, the division is meaningless, so the branch guards on both being positive and falls back to the current behaviour. If the imageable-area origins are large enough to make the printable width or height zero or negative, the factor comes out at or below 1.0 and the branch does nothing. Content that overflows in any direction still goes through the existing shrink branches untouched, including the GetScalingFactor loop.

Auto-rotation is unaffected. Orientation is decided before GetPaperCharacteristics runs, so enlargement works against the already oriented printable area.

Here is an example. Take a 400×300 image with existingOrientation Portrait on a paper whose media size is 816×1056 and whose imageable-area origin is 48×48, which gives a printable area of 720×960. Today neither flag is set, the rectangle stays 400×300, and the offsets are (816 − 400) / 2 = 208 and (1056 − 300) / 2 = 378. With the setting on, the ratios are 720 / 400 = 1.8 and 960 / 300 = 3.2. The factor is 1.8, so the image becomes 720×540 at offsets 48 and 258, which fills the width exactly. The same image with the setting off gives the 208/378 result as before.

A second example: a 720×960 image on that same paper gives a factor of exactly 1.0. It is left alone whether or not the setting is on.

Tests should pin down several things. With the property at its default, the rectangles for the Uri, ImageSource and Visual paths are identical to today's. With it on, a small image is scaled by the smaller ratio and centred. Content that already overflows gets the same result with the setting on or off. A FlowDocument with a short last page produces the same page visuals regardless of the setting. The comment that says each FlowDocument page is built as a preview visual stays true, and I will add that pages are never enlarged next to it. I will also document the new argument on the common method.

@@ -50,6 +50,15 @@
         {
             get { return printSupport; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether images and visuals that are smaller than the
+        /// printable area are enlarged uniformly, keeping their aspect ratio, until they fill it.
+        /// FlowDocument pages are never enlarged. The default is false, which prints small content
+        /// at its native size. The setting is shared by every caller that goes through Instance.
+        /// </summary>
+        /// <value>True to enlarge small content to the printable area; otherwise false.</value>
+        internal bool EnlargeToFit { get; set; }
 
         #endregion
 
@@ -110,7 +119,7 @@
         {
             BitmapImage bmpImage = Conversion.ConvertToBitmapImage(uri);
 
-            return GetDrawingVisualCommonFunctionality(bmpImage, existingOrientation, desiredOrientation, isMeantForPreview,
+            return GetDrawingVisualCommonFunctionality(bmpImage, existingOrientation, desiredOrientation, isMeantForPreview, EnlargeToFit,
                                                        out isLandscape, out drawingVisualForPrinting);
         }
 
@@ -130,7 +139,7 @@
         {
             BitmapImage bmpImage = Conversion.ConvertToBitmapImage(source);
 
-            return GetDrawingVisualCommonFunctionality(bmpImage, existingOrientation, desiredOrientation, isMeantForPreview,
+            return GetDrawingVisualCommonFunctionality(bmpImage, existingOrientation, desiredOrientation, isMeantForPreview, EnlargeToFit,
                                                        out isLandscape, out drawingVisualForPrinting);
         }
 
@@ -148,6 +157,24 @@
         internal DrawingVisual GetDrawingVisual(Visual visual, PageOrientation existingOrientation, PageOrientation desiredOrientation, bool isMeantForPreview,
                                                 out bool isLandscape, out DrawingVisual drawingVisualForPrinting)
         {
+            return GetDrawingVisualFromVisual(visual, existingOrientation, desiredOrientation, isMeantForPreview, EnlargeToFit,
+                                              out isLandscape, out drawingVisualForPrinting);
+        }
+
+        /// <summary>
+        /// Renders the visual to a bitmap and builds the displayable and printable drawing visuals from it.
+        /// </summary>
+        /// <param name="visual">Visual of the element to be printed.</param>
+        /// <param name="existingOrientation">Orientation to for consideration. Either PageOrientation.Landscape or PageOrientation.Portrait.</param>
+        /// <param name="desiredOrientation">Orientation of hte printer selected.</param>
+        /// <param name="isMeantForPreview">Flag to indicate whether the visual is meant for preview.</param>
+        /// <param name="allowEnlarging">Flag to indicate whether content smaller than the printable area may be enlarged to fill it.</param>
+        /// <param name="isLandscape">Flag that indicates whether the desired orientation is landscape.</param>
+        /// <param name="drawingVisualForPrinting">DrawingVisual to be sent to the printer.</param>
+        /// <returns>Returns the DrawingVisual to be displayed on the PrintPreview window.</returns>
+        private DrawingVisual GetDrawingVisualFromVisual(Visual visual, PageOrientation existingOrientation, PageOrientation desiredOrientation, bool isMeantForPreview,
+                                                         bool allowEnlarging, out bool isLandscape, out DrawingVisual drawingVisualForPrinting)
+        {
             // The bounds are truncated to whole pixels, so a visual with no content gives zero
             // size and RenderTargetBitmap rejects it.
             Rect size = VisualTreeHelper.GetDescendantBounds(visual);
@@ -176,7 +203,7 @@
             encodedStream.Dispose();
             tempStream.Dispose();
 
-            return GetDrawingVisualCommonFunctionality(bmpImage, existingOrientation, desiredOrientation, isMeantForPreview,
+            return GetDrawingVisualCommonFunctionality(bmpImage, existingOrientation, desiredOrientation, isMeantForPreview, allowEnlarging,
                                                        out isLandscape, out drawingVisualForPrinting);
         }
 
@@ -212,7 +239,8 @@
                 DocumentPage page = paginatorForPrintText.GetPage(i);
                 Visual visual = page.Visual;
                 // Each page is always built as a preview visual, whatever isMeantForPreview says.
-                displayableVisualCommpressedCollection.Add(GetDrawingVisual(visual, existingOrientation, desiredOrientation, true, out isLandscape, out drawingvisual));
+                // Pages are never enlarged, so a short last page keeps the same text size as the others.
+                displayableVisualCommpressedCollection.Add(GetDrawingVisualFromVisual(visual, existingOrientation, desiredOrientation, true, false, out isLandscape, out drawingvisual));
                 drawingVisualollectionForPrinting.Add(drawingvisual);
             }
 
@@ -230,9 +258,10 @@
         /// <param name="isMeantForPreview">Flag to indicate whether the visual is meant for preview.</param>
         /// <param name="isLandscape">Flag that indicates whether the desired orientation is landscape.</param>
         /// <param name="drawingVisualForPrint">DrawingVisual to be sent to the printer.</param>
+        /// <param name="allowEnlarging">Flag to indicate whether an image smaller than the printable area may be enlarged to fill it.</param>
         /// <returns>Returns the DrawingVisual to be displayed on the PrintPreview window.</returns>
         private DrawingVisual GetDrawingVisualCommonFunctionality(BitmapImage bmpImage, PageOrientation existingOrientation, PageOrientation desiredOrientation, bool isMeantForPreview,
-                                                      out bool isLandscape, out DrawingVisual drawingVisualForPrint)
+                                                      bool allowEnlarging, out bool isLandscape, out DrawingVisual drawingVisualForPrint)
         {
             // Builds a page-sized visual with the image scaled to fit and centered. Returns the
             // preview version and passes out the print version.
@@ -345,6 +374,28 @@
                 printableAreaHeight = newImageHeight;
                 printableAreaWidth = newImageWidth;
             }
+            else if (allowEnlarging && visualWidth > 0 && visualHeight > 0)
+            {
+                // The image fits already. Enlarge it uniformly by the smaller of the two ratios, so it
+                // fills the printable area in one direction without overflowing in the other.
+                double enlargeFactor = Math.Min(printableAreaWidth / visualWidth, printableAreaHeight / visualHeight);
+                if (enlargeFactor > 1.0)
+                {
+                    scaleFactorX = enlargeFactor;
+                    scaleFactorY = enlargeFactor;
+
+                    newImageWidth = visualWidth * scaleFactorX;
+                    newImageHeight = visualHeight * scaleFactorY;
+
+                    xOffset = (availablePaperWidth - newImageWidth) / 2;
+                    yOffset = (availablePaperHeight - newImageHeight) / 2;
+                    printableAreaHeight = newImageHeight;
+                    printableAreaWidth = newImageWidth;
+
+                    // Makes sure the ScaleTransform below is applied and the new size is kept.
+                    isScalingRequired = true;
+                }
+            }
 
             // If no scaling is required, just make sure that we are not dealing with a Portrait layout,
             // achieved using FlowDocument, since we would be printing a FlowDocument using
